Writing a user-data block longer than 255 bytes silently reports a wrapped, far too small length and still marks the write as complete. Such a write should fail clearly and not count as finished, because a wrong length leads to corrupt telegrams. Blocks up to 255 bytes must behave as before.

At the end of `Write` the block size is the difference between the writer's current length and `startLength`, cast straight to `byte`. Whatever does not fit is lost without any sign. The `WRITING` state is then set to true and the truncated `Length` is returned, so neither the state nor the result tells the caller that something went wrong. A block of 300 bytes gives 300 - 256 = 44, and a block of 256 bytes gives 0, while the stream really holds all the bytes. Any frame length or offset derived from that number is probably wrong too.

One option is to return the untruncated difference, since the method already returns `long`. That repairs only the return value: `Length` is still assigned through a byte cast, and the two would then disagree. Clamping `Length` to 255 is just another wrong number. No correct value exists for such a block, so I prefer to refuse it with an `InvalidOperationException` that states the actual size and the limit. This also fits how the method treats failure: `WRITING` goes to false at the start and only becomes true once everything is complete, so throwing before that point leaves it false, exactly as when a value's own `Write` throws.

The size is only known after the values are written, so the oversized bytes are already in the stream when the exception is raised. I don't try to roll them back, because I would first have to check whether the writer supports that; the method's documentation says so, and a caller should discard the stream. `Length` also keeps whatever it held before the failed call. The comments describing wrapping and the truncated return value become false and need rewording.

The limit is inclusive: 255 bytes still succeeds with `Length` 255, and a 40-byte block still returns 40. With the check in place, 256 and 300 bytes both throw. A test should pin down 255 against 256, the false `WRITING` state after the failure, and a writer that already holds earlier bytes, so that only this block counts towards the limit.

@@ -113,10 +113,16 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the header and the values and returns the number of bytes written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block is longer than 255 bytes. Its bytes are already in the stream by then.
+        /// </exception>
         public override long Write(MbusStreamWriter streamWriter_)
         {
             // The WRITING state is set back to true only after the block and Length are complete,
-            // so if a value's Write throws, it stays false.
+            // so if a value's Write throws or the block is too long, it stays false.
             SetState((int)EMbusTelegramUserDataState.WRITING, false);            
             // Ident and manufacturer fields are filled on every call, so the header always
             // reflects the current property values, not those from a previous write.
@@ -138,11 +144,17 @@
                 mbusValue.Write(streamWriter_);
             }
 
-            // Length counts only the bytes written by this block, cast to byte, so a block
-            // above 255 bytes wraps.
-            Length = (byte)(streamWriter_.Length - startLength);            
+            // Length is stored as a byte, so a block above 255 bytes has no correct Length.
+            long blockLength = streamWriter_.Length - startLength;
+            if (blockLength > byte.MaxValue)
+            {
+                throw new InvalidOperationException("User data block of " + blockLength
+                    + " bytes exceeds the maximum of " + byte.MaxValue + " bytes.");
+            }
+
+            // Length counts only the bytes written by this block.
+            Length = (byte)blockLength;
             SetState((int)EMbusTelegramUserDataState.WRITING, true);            
-            // Returns the byte-truncated Length, not the raw stream difference.
             return Length;
         }
 
